ParseContent parses a piece of text as a return type, yet always overwrites the project file's Lines and EmptyLines with that text's counts. Callers parsing only a fragment need a way to leave the file's counts alone. Existing calls must behave as they do now.

ParseContent takes a project file and a string and parses the string as a return type. Its inner finally then sets projectFile.Lines from tokenizer.LastLine and projectFile.EmptyLines from tokenizer.EmptyLines whenever the tokenizer is not null. Those numbers describe the text just lexed. When that text is a single type expression instead of the whole file, the project file ends up with the expression's size, and the caller has no say in it.

Dropping the assignment would be the shortest route, but ParserService calls ParseContent with two arguments and returns its result, and something after that call probably still reads the counts. So I keep the two-argument form and have it forward to a new three-argument form with true. The new boolean only joins the condition guarding the two assignments, so parsing, error handling and cleanup are shared by both forms. Saving the counts in the caller and restoring them later would also work, but it would briefly expose wrong numbers and leave every caller to repeat the same steps.

Take a project file holding Lines 400 and EmptyLines 35, and the content "string". Today both values are replaced by whatever the lexer reports for that one line of text. With the two-argument call this stays so. With false as the third argument, the file still holds 400 and 35 afterwards, and the return type comes back through the same path. Because the condition sits in the finally, a parse that throws also leaves the counts untouched when the caller opts out, while with true it still records how far the lexer got.

Two comments state that the counts are always copied or updated, which is no longer true for every call, so their wording has to change too. A test should pin down three cases: the two-argument call still updates both properties, false preserves both after a successful parse, and false preserves both after text that fails to parse.

@@ -4,8 +4,8 @@
  * PreprocessingLexer and hands the lexer to a new CSharpParser. Parser failures are logged through
  * the IHandledExceptionService and mark the parser with its error flag instead of propagating.
  * Afterwards the parser's state is reset, the lexer's line counts are copied onto the project file
- * and the token list is trimmed. Reader and lexer are cleared in an outer finally once parsing
- * ends.
+ * (unless a ParseContent caller opts out) and the token list is trimmed. Reader and lexer are
+ * cleared in an outer finally once parsing ends.
  */
 using System;
 
@@ -24,6 +24,16 @@
 		/// </summary>
 		internal IReturnType ParseContent( IProjectFile projectFile, string fileContent )
 		{
+			return ParseContent( projectFile, fileContent, true );
+		}
+
+		/// <summary>
+		/// Parses the text as a return type like the overload above. When updateLineCounts is
+		/// false, the project file keeps its Lines and EmptyLines, which suits text that is only
+		/// a fragment of the file.
+		/// </summary>
+		internal IReturnType ParseContent( IProjectFile projectFile, string fileContent, bool updateLineCounts )
+		{
 			IReader reader = null;
 			PreprocessingLexer tokenizer = null;
 			try
@@ -35,8 +45,8 @@
 				try
 				{
 					// Returning here still runs the inner finally first and then the outer one, so
-					// the project file's line counts are updated before the reader and lexer are
-					// cleared.
+					// any update of the project file's line counts happens before the reader and
+					// lexer are cleared.
 					return compilationUnit.ParseReturnType();
 				}
 				catch ( ParserException parserException )
@@ -66,7 +76,7 @@
 				{
 					compilationUnit.ResetParseState();
 					compilationUnit.Clear();
-					if ( tokenizer != null )
+					if ( updateLineCounts && tokenizer != null )
 					{
 						// Line counts come from the lexer after parsing, so a failed parse records
 						// only how far the lexer got.
